The machinability dialog can only work out machinability or abrasive quality. Someone who already knows a material's machinability and wants the cutting speed for another depth or abrasive has to guess speeds, because changing depth overwrites the machinability. Add a tick box that keeps machinability and calculates speed whenever depth, abrasive quality or machinability is edited. Typing a speed still recalculates machinability; just passing through a field changes nothing. If the speed falls outside its field's limits, show the limit and the machinability that matches it. The box starts unticked, is not remembered, and unticked gives today's results.

The dialog holds one relation between depth, speed, machinability and abrasive quality, with pressure, orifice, mixing tube and abrasive flow coming from the machine. Today it solves that relation in two directions only. Validating depth, speed or abrasive quality runs CalcMbility, and validating machinability runs CalcAbrQuality. Speed is always an input and never a result.

That is the wrong way round for a common question. Machinability belongs to the material, so once it is known from one cut, the natural next step is to ask how fast the same material can be cut at another depth. As it stands, Depth_Validated immediately replaces the known machinability with a new one that fits the old speed. The user has to try speeds until the old number comes back.

The mathematics is not an obstacle. The feed appears once in the relation, raised to .869565217391304, so with everything else known it comes out as a quotient raised to the reciprocal, which is 1.15 to the precision that matters. No iteration is needed, and there is only one positive answer.

A concrete case uses quality level 1, thickness 20, abrasive quality 20, pressure 10 and every other input 1, including the feed. Machinability is 788. If depth goes to 10, the present handler sets machinability to 394 and leaves speed at 1. With the box ticked, machinability stays at 788. The two sides at feed 1 are 15760 and 7880, and 2 raised to 1.15 gives a speed of about 2.22.

The two existing overloads each carry their own copy of the guards and both power products. A third solver written the same way would make three copies that have to agree exactly, or solving for speed and then back for machinability would not return to the same number. So I pull the two sides of the relation into CutTerm and JetTerm and let all three solvers use them. The guards move with the products they protect.

I want the existing results to stay identical, not merely close. CutTerm multiplies in the same order as the old expression for a, and JetTerm takes the leading factor as an argument so that abrasive quality or machinability is still multiplied first, as in the old expressions for b. The differing zero cases stay in their own overloads: the machinability one still falls back to a, and the abrasive quality one still returns 0.

The mode has to be explicit. I could make depth edits always solve for speed, but that would change what every current user gets from the dialog. I could also guess the intent from which field was edited last, but then the same keystroke would give different results depending on history. A tick box that starts clear keeps the present behaviour as the default and makes the other direction visible. I do not store its state, because the user config holds only speed and depth and there is no need to widen it.

With the box ticked, depth, abrasive quality and machinability all lead to CalcSpeed. Speed is the exception: if the user types a speed, something else must give way, and machinability is the sensible candidate because that is what a speed edit changes today. This leaves a useful way of working too: enter a known cut, read the machinability, then change the depth and read the new speed.

Validated also fires when a field is merely left, without any change to its value. In the new mode that matters, because the edit fields probably round what they hold, and tabbing past a solved speed could then nudge the machinability the user asked to keep. So every calculation records the four field values afterwards, reading them back from the controls. When the box is ticked and nothing differs from that record, the handlers do nothing. With the box clear I leave this check out, so the old path recalculates exactly as often as before.

The solved speed can fall outside what the speed field accepts. In the first example, going to depth 40 instead of 10 gives about 0.45. If the field's minimum is 1, that speed is not allowed. I put the speed at the nearest limit and then run CalcMbility, so machinability becomes 1576 and the four numbers still satisfy the relation. Leaving 788 beside a speed of 1 would show a set of values that do not belong together. This does give up the kept machinability, but only at the limit, and the change is visible on screen. I take MinValue and MaxValue from the control so there is no second set of limits; they are probably in the same unit as Value, which is worth confirming for inch display.

Zero and negative inputs need care in the new direction, since a fractional power of a negative quotient is not a number. CalcFeed returns 0 unless both sides are positive, and the condition is phrased so that a value that is not a number also ends up there. That 0 is then handled like any other speed below the minimum. If abrasive quality is zero, the recalculation afterwards uses the existing fallback for a zero denominator.

For the control itself I avoid the designer section, since its layout is driven by resources and it is marked as not to be modified. The box is created before the form is translated, so its caption goes through the same translation as the rest, and it is placed afterwards, when the final text width is known. It gets its own strip below the present client area, and the form widens only if the caption needs it. This assumes the existing controls are anchored to the top left, which is probably so for a dialog like this, but one look at the opened form should confirm it.

The file header describes which edit recalculates which value, so it has to mention the third direction. The summary on the machinability overload remains accurate, because the replacement by 1 still applies to the same inputs, and so does the remark that the quality level is fixed at 1, which I carry over to the speed calculation.

A test should pin down a few things. With the box clear, the same inputs must give the same machinability and abrasive quality as before. With it ticked, halving the depth must multiply speed by about 2.219 while machinability stays put, and doubling abrasive quality must do the same. Leaving each field untouched must alter none of the four values, typing a speed must move only machinability, and a result beyond a limit must leave the limit in the speed field with a machinability that solves back to it.

@@ -1,10 +1,11 @@
 /*
  * Computes a material's machinability from cut depth, feed speed, abrasive quality and the
  * machine's pressure, orifice, mixing tube and abrasive flow, or solves the same relation back for
- * abrasive quality. Editing depth, speed or abrasive quality recomputes machinability, while
- * editing machinability recomputes abrasive quality. When shown, the dialog restores speed and
- * depth from the user config and takes abrasive quality from the machine. On close it saves only
- * speed and depth.
+ * abrasive quality or speed. Editing depth, speed or abrasive quality recomputes machinability,
+ * while editing machinability recomputes abrasive quality. With the box for keeping machinability
+ * ticked, editing depth, abrasive quality or machinability recomputes speed instead; editing speed
+ * still recomputes machinability. When shown, the dialog restores speed and depth from the user
+ * config and takes abrasive quality from the machine. On close it saves only speed and depth.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,51 @@
 		/// that the calculations read.
 		/// </summary>
 		private Machine2 mac;
+		/// <summary>
+		/// Exponent of the feed in the machinability relation.
+		/// </summary>
+		private const double FeedExponent = .869565217391304;
+		/// <summary>
+		/// When ticked, machinability is kept and speed is the value solved for.
+		/// </summary>
+		private System.Windows.Forms.CheckBox KeepMbility;
+		/// <summary>
+		/// Depth, speed, machinability and abrasive quality as they stood after the last calculation.
+		/// </summary>
+		private double[] settled;
 
 		public CalcMachinabilityForm(Machine2 mac)
 		{
 			InitializeComponent();
+			CreateKeepMbility();
 			DALVEREX.DORROTRA.Translator.TranslateForm(this, true);
+			PlaceKeepMbility();
 			this.mac = mac;
+		}
+
+		/// <summary>
+		/// Runs before the form is translated, so that the text of the box is translated as well.
+		/// </summary>
+		private void CreateKeepMbility()
+		{
+			KeepMbility = new System.Windows.Forms.CheckBox();
+			KeepMbility.AutoSize = true;
+			KeepMbility.Name = "KeepMbility";
+			KeepMbility.Text = "Keep machinability and calculate speed";
+			KeepMbility.UseVisualStyleBackColor = true;
+			Controls.Add(KeepMbility);
+		}
+
+		/// <summary>
+		/// Puts the box in a strip of its own below the other controls. Runs after translation,
+		/// when the final width of the text is known.
+		/// </summary>
+		private void PlaceKeepMbility()
+		{
+			int gap = Font.Height / 2;
+			Size box = KeepMbility.PreferredSize;
+			KeepMbility.Location = new Point(gap, ClientSize.Height);
+			ClientSize = new Size(Math.Max(ClientSize.Width, box.Width + 2 * gap), ClientSize.Height + box.Height + gap);
 		}
 
 		/// <summary>
@@ -42,14 +82,8 @@
 		/// </summary>
 		private double CalcMbility(double orfice, double abrqual, double pressure, double feed, double abrasfl, int qual, double thick, double mixnozzle)
 		{
-			if (mixnozzle <= 1E-6) mixnozzle = 1;
-			if (feed <= 1E-6) feed = 1;
-			if (pressure <= 1E-6) pressure = 1;
-			if (orfice <= 1E-6) orfice = 1;
-			if (abrasfl <= 1E-6) abrasfl = 1;
-
-			double a = 788 * qual * thick * Math.Pow(mixnozzle, 0.618) * Math.Pow(feed, .869565217391304);
-			double b = abrqual * Math.Pow((0.1 * pressure), 1.594) * Math.Pow(orfice, 1.374) * Math.Pow(abrasfl, .343);
+			double a = CutTerm(qual, thick, mixnozzle, feed);
+			double b = JetTerm(abrqual, pressure, orfice, abrasfl);
 			// Only a zero abrasive quality can make b zero here, and the result then falls back to
 			// a itself.
 			if (b == 0) b = 1;
@@ -63,16 +97,48 @@
 		/// </summary>
 		private double CalcAbrQual(double orfice, double mbility, double pressure, double feed, double abrasfl, int qual, double thick, double mixnozzle)
 		{
+			double a = CutTerm(qual, thick, mixnozzle, feed);
+			double b = JetTerm(mbility, pressure, orfice, abrasfl);
+			if (b == 0) return 0;
+			return a / b;
+		}
+
+		/// <summary>
+		/// Same relation solved for feed: the quotient of both sides at feed 1, raised to the
+		/// reciprocal of the feed exponent. Returns 0 where no positive feed fits. Example with
+		/// quality level 1, thickness 10, machinability 788, abrasive quality 20, pressure 10 and
+		/// every other input 1: 15760 / 7880 = 2, result about 2.219.
+		/// </summary>
+		private double CalcFeed(double orfice, double mbility, double abrqual, double pressure, double abrasfl, int qual, double thick, double mixnozzle)
+		{
+			double a = CutTerm(qual, thick, mixnozzle, 1);
+			double b = JetTerm(mbility * abrqual, pressure, orfice, abrasfl);
+			// Written so that NaN is caught as well.
+			if (!(a > 0) || !(b > 0)) return 0;
+			return Math.Pow(b / a, 1 / FeedExponent);
+		}
+
+		/// <summary>
+		/// The side of the relation that grows with the cut: quality level, thickness, mixing tube
+		/// and feed.
+		/// </summary>
+		private static double CutTerm(int qual, double thick, double mixnozzle, double feed)
+		{
 			if (mixnozzle <= 1E-6) mixnozzle = 1;
 			if (feed <= 1E-6) feed = 1;
+			return 788 * qual * thick * Math.Pow(mixnozzle, 0.618) * Math.Pow(feed, FeedExponent);
+		}
+
+		/// <summary>
+		/// The side of the relation that comes from the jet, multiplied by the given factor
+		/// (abrasive quality, machinability or both).
+		/// </summary>
+		private static double JetTerm(double factor, double pressure, double orfice, double abrasfl)
+		{
 			if (pressure <= 1E-6) pressure = 1;
 			if (orfice <= 1E-6) orfice = 1;
 			if (abrasfl <= 1E-6) abrasfl = 1;
-
-			double a = 788 * qual * thick * Math.Pow(mixnozzle, 0.618) * Math.Pow(feed, .869565217391304);
-			double b = mbility * Math.Pow((0.1 * pressure), 1.594) * Math.Pow(orfice, 1.374) * Math.Pow(abrasfl, .343);
-			if (b == 0) return 0;
-			return a / b;
+			return factor * Math.Pow((0.1 * pressure), 1.594) * Math.Pow(orfice, 1.374) * Math.Pow(abrasfl, .343);
 		}
 
 		private void CalcMbility()
@@ -88,6 +154,7 @@
 			// The quality level is fixed at 1, so the 788 factor is scaled only by thickness.
 			double MbilityR = CalcMbility(orfice, abrqual, pressure, feed, abrasfl, 1, thick, mixnozzle);
 			MBility.Value = MbilityR;
+			Settle();
 		}
 
 		private void CalcAbrQuality()
@@ -102,15 +169,58 @@
 			double Mbility = MBility.Value;
 
 			AbrQuality.Value = CalcAbrQual(orfice, Mbility, pressure, feed, abrasfl, 1, thick, mixnozzle);
+			Settle();
+		}
+
+		private void CalcSpeed()
+		{
+			if (IsSettled()) return;
+
+			double pressure = mac.AWJPressure;
+			double orfice = mac.AWJOrifice;
+			double mixnozzle = mac.AWJMixingTube;
+			double abrasfl = mac.AWJAbrasiveFlow;
+
+			// The quality level is fixed at 1 here too.
+			double feed = CalcFeed(orfice, MBility.Value, AbrQuality.Value, pressure, abrasfl, 1, Depth.Value, mixnozzle);
+			bool outside = feed < Speed.MinValue || feed > Speed.MaxValue;
+			Speed.Value = Math.Max(Speed.MinValue, Math.Min(Speed.MaxValue, feed));
+			// A limited speed no longer fits the kept machinability, so that one has to follow.
+			if (outside) CalcMbility();
+			else Settle();
+		}
+
+		/// <summary>
+		/// Remembers the four values as the fields hold them, after any rounding they apply.
+		/// </summary>
+		private void Settle()
+		{
+			settled = new double[] { Depth.Value, Speed.Value, MBility.Value, AbrQuality.Value };
+		}
+
+		/// <summary>
+		/// True if no field has changed since the last calculation. Validated is also raised when
+		/// a field is only passed through, and solving again could then shift the values.
+		/// </summary>
+		private bool IsSettled()
+		{
+			return settled != null
+				&& settled[0] == Depth.Value
+				&& settled[1] == Speed.Value
+				&& settled[2] == MBility.Value
+				&& settled[3] == AbrQuality.Value;
 		}
 
 		private void Depth_Validated(object sender, System.EventArgs e)
 		{
-			CalcMbility();
+			if (KeepMbility.Checked) CalcSpeed();
+			else CalcMbility();
 		}
 
 		private void Speed_Validated(object sender, System.EventArgs e)
 		{
+			// Only a newly typed speed may replace the kept machinability.
+			if (KeepMbility.Checked && IsSettled()) return;
 			CalcMbility();
 		}
 
@@ -136,12 +246,14 @@
 
 		private void uniEdit1_Validated(object sender, System.EventArgs e)
 		{
-			CalcAbrQuality();
+			if (KeepMbility.Checked) CalcSpeed();
+			else CalcAbrQuality();
 		}
 
 		private void uniEdit2_Validated(object sender, System.EventArgs e)
 		{
-			CalcMbility();
+			if (KeepMbility.Checked) CalcSpeed();
+			else CalcMbility();
 		}
 
 		/// <summary>
